The end-of-game summary panel shows wrong or meaningless text in several situations. When a game ends level on the scoreboard, the last-game line credits player 2's team with a win, such as "<team> wins 4-4." In the preseason, once more than three games have been played, a side that is clearly ahead is reported as "tied", for example "The season is tied 3-1." Before any game slot holds a score, every per-game stat cell reads NaN or Infinity. The summary should describe level games and level series as ties, report a preseason leader after three or more games as the winner, and show a plain dash for per-game stats that cannot be computed yet.

FillData builds three pieces of text that players read at the end of every game: the last-game line, the series line, and the per-game stat columns. Each of them has a case where the text it produces is wrong or unreadable. None of these cases comes from bad data. Each comes from how the branches and the division are written.

The last-game line is decided by one test, whether player 1's scoreboard is strictly greater than player 2's. Everything else goes to the else branch, and the comment above it says so: "ties included, takes the player 2 branch". With both scoreboards at 4, the line therefore reads "<player 2 team> wins 4-4." That sentence is false on its face. The fix is to split the else into a real player 2 win, where player 2's score is strictly greater, and a final branch for equal scores that reads "The game is tied 4-4." Player 1's runs come first in that branch, but both numbers are the same, so the order does not matter. In the tie branch winningDeck stays null. That is harmless, because the series section assigns it again unconditionally before it is read.

The series line follows a three-way choice. The "has won" wording is used when the game is in the preseason and the two win counts add up to exactly 3, or when either side has 4. The "tied" wording is used when the counts are equal, or when the game is in the preseason and the total is at least 3. Because a total of exactly 3 is already taken by the first branch, the second condition only catches preseason totals above three. A preseason at 3-1 therefore reads "The season is tied 3-1", and 3-2 reads "The season is tied 3-2". The existing comment even admits that the tied wording "also covers a preseason total above three games". The leads wording handles everything else and needs no change.

My new rule for "has won" is this: either side has four wins, or the game is in the preseason, three or more games have been played, and the two counts differ. When the counts are equal, the tied wording applies in both series types. Otherwise the leads wording applies. At a preseason total of exactly 3 nothing changes, because three games cannot split evenly, so 2-1 still reads "<player 1 team> has won the season 2-1." A preseason 2-2 still reads "tied 2-2" as before. The only changes are for unequal preseason totals above three, which now read, for example, "<player 1 team> has won the season 3-1" instead of claiming a tie. In the new tied branch the counts are equal, so printing player 1's wins first no longer needs its own comment.

I considered a smaller fix that leaves the chain as it is and drops only the preseason clause from the tied test. That would send preseason 3-1 to the leads wording ("leads the season 3-1"). The first branch already treats three games as the end of a preseason, so calling a side that has passed that point a leader would be inconsistent. The rule should be stated once, in the "has won" test.

While rewriting this section I read the two win counts into local ints, player1Wins and player2Wins, and the preseason flag into a local bool. The old block repeated the same GetComponent chains more than a dozen times, and that made the three conditions hard to compare with each other. The later line in FillData that sums the two gamesWon values into an int already shows that gamesWon fits in an int. Max and Min of those ints produce the same digits as before, so the wording of the won and leads lines stays the same character for character. The deck selection and winningTeamDescription above this block stay as they are. The description still comes from player 2's deck when the counts are equal, but the won and leads wordings use it only when one side is ahead. The exception would be a 4-4 count, which a best-of-seven series cannot reach.

The per-game stats divide by scorePerGameNormalizer, which counts the season and world series slots where either side holds something other than -1. If no slot holds a score, the divisor is 0, and the comment notes that the float division then gives NaN or infinity. Run totals of 0 over 0 give 0/0, which is NaN and prints as "NaN". A hits total of 3 over 0 gives positive infinity, which prints as "Infinity" or a symbol, depending on culture formatting. Either result appears in the panel as-is. This can happen whenever the prompt opens before a score reaches the stored arrays. That is plausible, because Update opens the prompt from the scoreboard values and not from those arrays.

Each of the eight per-game cells now goes through one small static formatter. It takes a float total and the game count. It returns a dash, held in a private constant, when the count is zero or less. Otherwise it returns the same "0.0" formatting of total divided by games as before. With a divisor of 2 and run totals of 5, the cell still reads "2.5". With a divisor of 0, the cell reads "-" instead of "NaN". The call sites keep the explicit float cast on the hit, home run and cancelled hit totals, exactly as they do today, so I make no new assumption about the types of those fields. The extra inning wins and saves cells show raw totals and never divide, so they stay untouched.

I keep the formatter and the dash constant private. Nothing outside the class needs them, and the public surface that the board setup relies on does not change: the gameController, scoreboard, games-won, deck and label fields, the seven-slot score arrays, and ButtonPressed as the Continue handler. Enable and ButtonPressed are untouched. In particular, the state change to EndOfSeries still requires four wins outside the preseason. A preseason that now reads "has won the season 3-1" therefore does not alter game flow or erase the save. Only the text changes.

I am deliberately not touching the score grid in the same pass. It sizes itself from the sum of wins, and that count is not involved in any of these three text problems. Mixing a grid change in would make the wording fixes harder to review.

Two comments become false and must be corrected. The comment above the last-game test describes ties going to player 2. The comment above the stat cells says the division "yields NaN or infinity rather than throwing". I also add one line to the header comment saying that per-game stats show a dash until a game slot holds a score, because that is now visible behaviour of the panel. The old "has won" comment is rewritten to state the new rule, with both the 2-1 and 3-1 examples.

A test should pin down the following. A level scoreboard such as 4-4 gives "The game is tied 4-4." Scoreboards of 3 and 5 still give "<player 2 team> wins 5-3." For the series line in the preseason: 2-1 gives "has won the season 2-1", 3-1 gives "has won the season 3-1", 2-2 gives "The season is tied 2-2", and 2-0 gives "leads the season 2-0". Outside the preseason, 1-3 gives "<player 2 team> leads the World Series 3-1", and 4-2 gives "has won the World Series 4-2". For the stats, all score slots at -1 give "-" in all eight per-game cells, while the extra inning and saves cells still show their raw counts. Season scores of 4-2 and 1-3 still give "2.5" runs per game for both sides.

@@ -5,7 +5,8 @@
  * preseason it moves the state to end-of-series when either side has four wins, and at series end
  * it erases the save and sends an analytics event. ButtonPressed hides the panel and either closes
  * out the series or sets up the next free agent buy round, with all scores and stats read from the
- * GameControlScript on gameController.
+ * GameControlScript on gameController. Per-game stats show a dash until at least one game slot
+ * holds a score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 	public GameObject[] player1Scores;
 	public GameObject[] player2Scores;
 
+	/// <summary>
+	/// Shown in a per-game stat cell when no game slot holds a score, instead of the NaN or
+	/// infinity that dividing by zero gives.
+	/// </summary>
+	private const string NoGamesStatText = "-";
+
 	public GameObject player1StatsTeamIndicator;
 	public GameObject player2StatsTeamIndicator;
 	public GameObject player1RunsPerGameTxt;
@@ -170,25 +177,28 @@
 	public void FillData() {
 		//Fill in the score in the resume txt.
 		DeckController winningDeck = null;
-		// Any result where player 1 is not strictly ahead, ties included, takes the player 2
-		// branch. The winner's runs come first, so player 1 losing 3 to 5 reads "<player 2 team>
-		// wins 5-3."
-		if(player1Scoreboard.GetComponent<ScoreIndicatorController>().score >
-		   player2Scoreboard.GetComponent<ScoreIndicatorController>().score)
+		// The winner's runs come first, so player 1 losing 3 to 5 reads "<player 2 team> wins
+		// 5-3." Equal scores credit neither team, so 4 to 4 reads "The game is tied 4-4."
+		ScoreIndicatorController player1Score = player1Scoreboard.GetComponent<ScoreIndicatorController>();
+		ScoreIndicatorController player2Score = player2Scoreboard.GetComponent<ScoreIndicatorController>();
+		if(player1Score.score > player2Score.score)
 		{
 			winningDeck = player1Deck.GetComponent<DeckController>();
 			endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text =
 				CardController.GetTeamDescription(winningDeck.team) + " wins " +
-					player1Scoreboard.GetComponent<ScoreIndicatorController>().score + "-" +
-					player2Scoreboard.GetComponent<ScoreIndicatorController>().score + ".";
-		}
-		else
+					player1Score.score + "-" + player2Score.score + ".";
+		}
+		else if(player2Score.score > player1Score.score)
 		{
 			winningDeck = player2Deck.GetComponent<DeckController>();
 			endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text =
 				CardController.GetTeamDescription(winningDeck.team) + " wins " +
-					player2Scoreboard.GetComponent<ScoreIndicatorController>().score + "-" +
-					player1Scoreboard.GetComponent<ScoreIndicatorController>().score + ".";
+					player2Score.score + "-" + player1Score.score + ".";
+		}
+		else
+		{
+			endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text =
+				"The game is tied " + player1Score.score + "-" + player2Score.score + ".";
 		}
 
 		//Fill in the series results in the resume txt.
@@ -211,53 +221,34 @@
 		}
 		winningTeamDescription = CardController.GetTeamDescription(winningDeck.team);
 	
-		// A series counts as won after three games in the preseason, whatever the split, or when
-		// either side has four wins. For example, preseason wins of 2 and 1 read "<player 1 team>
-		// has won the season 2-1."
-		if((gameController.GetComponent<GameControlScript>().preseason &&
-			player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon +
-			player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon == 3)
-		   ||
-			player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon == 4 ||
-			player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon == 4)
+		int player1Wins = player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon;
+		int player2Wins = player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon;
+		bool preseason = gameController.GetComponent<GameControlScript>().preseason;
+
+		// A series counts as won when either side has four wins, or in the preseason once three or
+		// more games are played and one side is ahead. For example, preseason wins of 2 and 1 read
+		// "<player 1 team> has won the season 2-1", and preseason wins of 3 and 1 read "<player 1
+		// team> has won the season 3-1."
+		if((preseason && player1Wins + player2Wins >= 3 && player1Wins != player2Wins) ||
+		   player1Wins == 4 || player2Wins == 4)
 		{
 			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = winningTeamDescription +
 				" has won the " + seriesName + " " +
-					Math.Max(
-						player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon,
-						player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon) + "-" +
-							Math.Min(
-								player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon,
-								player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon) + ".";
+					Math.Max(player1Wins, player2Wins) + "-" + Math.Min(player1Wins, player2Wins) + ".";
+		}
+		else if(player1Wins == player2Wins)
+		{
+			// Only an even split uses the tied wording, in the preseason as in the World Series.
+			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text =
+				"The " + seriesName + " is tied " + player1Wins + "-" + player2Wins + ".";
 		}
 		else
 		{
-			// The tied wording also covers a preseason total above three games, and it prints
-			// player 1's wins first.
-			if(player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon ==
-				player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon ||
-					(gameController.GetComponent<GameControlScript>().preseason &&
-						(player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon +
-							player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon >= 3)))
-			{
-				endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text =
-					"The " + seriesName + " is tied " +
-						player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon + "-" +
-							player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon + ".";
-			}
-			else
-			{
-				// Max and Min put the leader's wins first, so wins of 1 and 3 read "<player 2
-				// team> leads the World Series 3-1."
-				endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = winningTeamDescription +
-					" leads the " + seriesName + " " +
-						Math.Max(
-							player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon,
-							player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon) + "-" +
-								Math.Min(
-									player1GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon,
-									player2GamesWon.GetComponent<GamesWonIndicatorScript>().gamesWon) + ".";
-			}
+			// Max and Min put the leader's wins first, so wins of 1 and 3 read "<player 2
+			// team> leads the World Series 3-1."
+			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = winningTeamDescription +
+				" leads the " + seriesName + " " +
+					Math.Max(player1Wins, player2Wins) + "-" + Math.Min(player1Wins, player2Wins) + ".";
 		}
 
 		//Fill in the row and column data for the resume series data.
@@ -349,26 +340,26 @@
 			}
 		}
 		// The format "0.0" keeps one decimal. If no slot holds a value the divisor stays 0, and
-		// float division then yields NaN or infinity rather than throwing.
-		player1RunsPerGameTxt.GetComponentInChildren<Text>().text = ((float)p1Total/(float)scorePerGameNormalizer).ToString("0.0");
-		player2RunsPerGameTxt.GetComponentInChildren<Text>().text = ((float)p2Total/(float)scorePerGameNormalizer).ToString("0.0");
+		// every per-game cell then shows NoGamesStatText instead of NaN or infinity.
+		player1RunsPerGameTxt.GetComponentInChildren<Text>().text = FormatPerGame((float)p1Total, scorePerGameNormalizer);
+		player2RunsPerGameTxt.GetComponentInChildren<Text>().text = FormatPerGame((float)p2Total, scorePerGameNormalizer);
 
 		// Hits, home runs and cancelled hits are running totals divided by the same game count as
 		// the runs.
 		player1HitsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player1Hits/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player1Hits, scorePerGameNormalizer);
 		player2HitsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player2Hits/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player2Hits, scorePerGameNormalizer);
 
 		player1HRsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player1HomeRuns/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player1HomeRuns, scorePerGameNormalizer);
 		player2HRsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player2HomeRuns/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player2HomeRuns, scorePerGameNormalizer);
 
 		player1CancelledHitsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player1CancelledHits/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player1CancelledHits, scorePerGameNormalizer);
 		player2CancelledHitsPerGameTxt.GetComponentInChildren<Text>().text =
-			((float)gameController.GetComponent<GameControlScript>().player2CancelledHits/(float)scorePerGameNormalizer).ToString("0.0");
+			FormatPerGame((float)gameController.GetComponent<GameControlScript>().player2CancelledHits, scorePerGameNormalizer);
 
 		// Extra inning wins and saves are shown as raw totals, not per game.
 		player1ExtraInningWinsTxt.GetComponentInChildren<Text>().text =
@@ -438,4 +429,19 @@
 			gameControlScript.SetupForFreeAgentBuy(gameControlScript.GetFirstRoundFreeAgentTeam());
 		}
 	}
+
+	/// <summary>
+	/// Divides a running total by the number of games holding a score and keeps one decimal, or
+	/// returns NoGamesStatText when no game holds a score yet, so 5 over 2 gives "2.5" and any
+	/// total over 0 gives "-".
+	/// </summary>
+	private static string FormatPerGame(float total, int games)
+	{
+		if(games <= 0)
+		{
+			return NoGamesStatText;
+		}
+
+		return (total/(float)games).ToString("0.0");
+	}
 }
